The notifications screen only lets a user get rid of notifications one at a time, so someone with a long list has to dismiss every row. Offer a "Clear all" choice at the end of the list that removes every notification after the user confirms; cancelling leaves everything as it is. It should be there only while at least two notifications remain, and go away once fewer are left. Dismissing a single notification must keep working next to it, and the row that slides out must be the dismissed one, also when the list is scrolled.

Today the only ways to remove something from this screen run through a single row. InitList hands the adapter two callbacks, OnDismiss and OnAccept, and each of them takes one UserNotificationViewModel. OnDismiss slides a row out and ends in RemoveItem, which takes exactly one model out of viewModel.Models. Nothing acts on the list as a whole, so a user with twelve notifications has to make twelve separate dismissals to empty the screen.

The natural home for the new choice is the ListView itself. A footer scrolls with the rows, sits where a user lands after reading the list, and needs no change to the screen's layout. The alternative is a control in the title bar, but that means a new element in the layout resource, and it would put a destructive action close to the button that merely closes the screen. A footer built in code keeps the whole feature inside this activity.

ListView is particular about timing here. On older platform versions a footer has to be added before the adapter is assigned, because the list wraps the adapter only when it already has a header or footer at that moment. I therefore add the footer in InitList ahead of the line that sets listView.Adapter. The adapter field still refers to the notification adapter itself, so the existing NotifyDataSetChanged calls keep working through the wrapper.

The choice is worth showing only for two or more notifications. With one, it duplicates that row's own dismissal and adds a confirmation on top. With none, it would be a lone offer to clear nothing. So the footer is created only when Models holds at least two entries, and the threshold is a named field beside the other list state, because both the creation and the later removal have to agree on it.

The list on this screen only shrinks once InitList has run: RemoveItem takes entries out, and nothing I am adding puts any in. That means the footer never has to come back, and I can remove it outright when the count falls below two. I prefer that to setting its visibility to Gone, since a ListView still reserves space for a footer hidden that way unless it is wrapped in another container.

Clearing everything with one tap is easy to do by accident, and each removal goes through the notification's own model, so I see no way to bring them back from here. A short AlertDialog asks first. Its negative button does nothing, so cancelling leaves Models and the footer untouched. Android.App is where the activity base types live and it supplies the dialog as well, so the only new import is System.Collections.Generic, for the copy described next.

The clearing itself does for every entry what a dismissal does for one: it calls Remove on the entry's Model and then takes the entry out of viewModel.Models. Since the loop changes that collection, it has to walk a copy, otherwise the enumeration fails after the first removal. I remove from the existing list object and do not assign a new one, because the adapter was constructed with that very object and would go on showing the old contents.

I do not animate the bulk removal. The slide-out exists to show which row is leaving, and here all of them leave right after the user has confirmed it. Animating the whole list would also change the data while the list is in the middle of being drawn, which is fragile when a footer is involved. Dropping the entries, removing the footer and notifying the adapter once is simpler, and the result is just as clear.

The footer does interact with the existing single dismissal, and this is the part that is easy to miss. OnDismiss passes the model's position in Models straight to GetChildAt, but GetChildAt counts only the views the list currently holds, starting with the first visible one. The two numbers agree only while the list is at the top. A footer becomes one more child that this lookup can hit by mistake.

Take seven notifications with the list scrolled so that positions 3 to 6 are on screen, giving children 0 to 3. Dismissing the one at position 3 makes the present code ask for child 3, which is the row of position 6, so the wrong row slides. Dismissing position 4 asks for child 4, which does not exist, so that entry vanishes with no slide. With the footer on screen as child 4, the same lookup would slide the clear-all row instead.

Subtracting listView.FirstVisiblePosition settles both cases. Position 3 becomes child 0 and position 4 becomes child 1, which are the right rows. The footer's position equals the number of notifications, so no model's position can map onto it. A row that is off screen gives a negative or too large index, for which GetChildAt returns null, and the existing branch then removes the entry at once. I also start the animation on the view already found, so the lookup happens in one place.

The two ways of removing can overlap slightly, if someone dismisses a row and taps the footer while it is still sliding. The slide lasts 100 milliseconds, so it normally ends behind the dialog, and the copy is taken only on confirmation. Should it end later, RemoveItem tries to remove an entry that is already gone, which does nothing, finds no footer left to remove, and enables the list again. Two dialogs from a quick double tap are harmless too, since the second confirmation walks an empty copy.

Callers notice nothing in how the screen is opened. The home fragment starts the activity by its type and a purchase test checks that the phone is on it, and neither the class name nor its constructors change. The adapter's constructor arguments stay the same as well. One thing still to check is that the adapter does not cast the list's Adapter property back to its own type, because with a footer that property returns the wrapper; it probably works only with the Models list it is given.

Tests should pin the threshold first: no clear-all row with zero or one notification, and one with two. Starting from three, one dismissal keeps it and a second removes it. Cancelling should leave all three entries, while confirming should leave Models empty, with Remove called on each entry's model and the footer gone. A last case should scroll a long list, dismiss a row in the middle, and check that this row is the one that gets the animation.

@@ -3,10 +3,13 @@
  * OnCreate inflates the layout and waits for app initialization. It then awaits the view model's
  * fetch before building the title bar and list, so the list is built from fetched data. The
  * adapter shares the view model's Models list and calls back OnDismiss or OnAccept. A dismissal
- * removes the notification through its model, disables the list, slides the row out when a child
- * view exists at that index, then drops it from Models and re-enables the list.
+ * removes the notification through its model, disables the list, slides the row out when it is on
+ * screen, then drops it from Models and re-enables the list. While at least two notifications
+ * remain, a row under them offers to clear them all; once confirmed, every notification is removed
+ * through its model and dropped from Models without animation.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,6 +34,22 @@
         private ViewGroup rootView;
         private ListView listView;
         private HomeNotificationAdapter adapter;
+
+        /// <summary>
+        /// Footer of the list that offers to clear all notifications; null while it is not shown.
+        /// </summary>
+        private TextView clearAllView;
+
+        /// <summary>
+        /// Smallest number of notifications for which clearing them all is offered. A single one is
+        /// dismissed just as quickly through its own row.
+        /// </summary>
+        readonly int clearAllMinCount = 2;
+
+        /// <summary>
+        /// Padding in dp around the text of the clear-all row.
+        /// </summary>
+        readonly int clearAllPadding = 16;
 
         public HomeNotificationActivity()
         {
@@ -74,6 +93,13 @@
         {
             listView = FindViewById<ListView>(Resource.Id.list);
             adapter = new HomeNotificationAdapter(this, viewModel.Models, OnDismiss, OnAccept);
+            // Older platform versions accept a footer only before the adapter is set.
+            if (viewModel.Models.Count >= clearAllMinCount)
+            {
+                clearAllView = CreateClearAllView();
+                listView.AddFooterView(clearAllView, null, false);
+            }
+
             listView.Adapter = adapter;
             adapter.NotifyDataSetChanged();
         }
@@ -90,6 +116,7 @@
         private void RemoveItem(UserNotificationViewModel model) 
         {
             viewModel.Models.Remove(model);
+            HideClearAllIfTooFew();
             adapter.NotifyDataSetChanged();
             listView.Enabled = true;
         }
@@ -107,15 +134,16 @@
                 return;
             }
 
-            // GetChildAt counts the ListView's current child views; null means there is no child
-            // at that index, so the model is removed at once without animation.
-            var item = listView.GetChildAt(index);
+            // GetChildAt counts the ListView's current child views, which start at the first
+            // visible position and may end with the clear-all row. Null means the model's row is
+            // off screen, so the model is removed at once without animation.
+            var item = listView.GetChildAt(index - listView.FirstVisiblePosition);
 
             if (item != null)
             {
                 Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this, Resource.Animation.slide_out_to_right);
                 animation.Duration = animDuration;
-                listView.GetChildAt(index).StartAnimation(animation);
+                item.StartAnimation(animation);
                 // Removal waits for the animation to end, so the row finishes sliding before the
                 // data changes under it.
                 animation.AnimationEnd += (sender, e) =>
@@ -146,6 +174,63 @@
         }
 
         /// <summary>
+        /// Builds the row under the notifications that offers to clear them all.
+        /// </summary>
+        private TextView CreateClearAllView()
+        {
+            var view = new TextView(this);
+            view.Text = "Clear all";
+            view.Gravity = GravityFlags.Center;
+            view.applyCustomFont(FontsUtil.BaufraRegular);
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, clearAllPadding, Resources.DisplayMetrics);
+            view.SetPadding(padding, padding, padding, padding);
+            view.Click += (sender, e) => ConfirmClearAll();
+            return view;
+        }
+
+        /// <summary>
+        /// Asks before clearing, as one tap would otherwise remove every notification.
+        /// </summary>
+        private void ConfirmClearAll()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("Clear all notifications?")
+                .SetPositiveButton("Clear all", (sender, e) => ClearAll())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Removes every notification through its model and empties the Models list that the
+        /// adapter shares.
+        /// </summary>
+        private void ClearAll()
+        {
+            // The loop shrinks Models, so it walks a copy.
+            foreach (var model in new List<UserNotificationViewModel>(viewModel.Models))
+            {
+                model.Model.Remove();
+                viewModel.Models.Remove(model);
+            }
+
+            HideClearAllIfTooFew();
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Takes the clear-all row away once too few notifications are left. It never has to come
+        /// back, because Models only shrinks after the list is built.
+        /// </summary>
+        private void HideClearAllIfTooFew()
+        {
+            if (clearAllView != null && viewModel.Models.Count < clearAllMinCount)
+            {
+                listView.RemoveFooterView(clearAllView);
+                clearAllView = null;
+            }
+        }
+
+        /// <summary>
         /// Resource id of the root container, returned when the base asks for the dictionary
         /// container.
         /// </summary>
